When a step that saves or deletes the data sources of SQL logging modules fails, the logging pipeline page shows nothing. It hands a yes or no to its owner, and the administrator looks at an unchanged list with no hint that the logging modules are the cause. The page should itself show that the last data source step failed. It should say which of the two steps it was, and drop the hint once a later step goes through. Owners must keep getting the same results and exceptions as today, and the page layout should stay essentially as it is.

The page has two public methods for its owner, createDataSources and cleanupDataSources. Today each is a single return statement that forwards to objLogPipeline. The outcome travels to the owner as a bool and leaves no trace on the page. Whoever is editing the pipeline sees exactly the same picture after a failed step as after a good one, although this is the page where the modules can be corrected.

The owners do look at the result. I know that the property data manager tests the bool of createDataSources before going on, and that the server group dialog stores both results in a local variable. What either of them tells the user is a separate matter that still has to be checked. Even a good message box from an owner disappears when it is closed, though, while a hint beside the module list remains as long as the problem does. So the page is the right place for it.

The two failures mean different things. If createDataSources fails, the group is not supposed to be saved yet, because its comment says to call it before the group is saved. The user should check the connection data and save again. If cleanupDataSources fails, the group is already saved and the only trouble is data sources left behind. One common text would either alarm people needlessly or play down a real obstacle, so I want two texts, kept as constants beside the fields.

For the display I choose an ErrorProvider attached to label1, the caption above the list. The obvious alternative is a status label below the list. The list control gets a location here but no size in its own block, so I would have to guess where it ends, and a taller page might not fit its host. Rewriting the caption during a failure would need no room, but would take away the explanation of the module order. An icon with a tooltip costs a few pixels and belongs to the platform library already in use.

The icon needs a little space. The caption starts at 8 and is 420 wide, so it ends at 428, and the page is probably not much wider than that. With a width of 400 it ends at 408. With a padding of 4, a standard 16 pixel icon then covers 412 to 428 and stays within the stretch the caption occupies today. Vertically the caption runs from 16 to 36 and the list starts at 40, so an icon centred on the caption does not touch the list. The caption is one short sentence, so it should still fit in 400 pixels at the usual font, but that is worth a look on a machine with large fonts.

A tooltip alone is poor for someone using a screen reader. I therefore also put the same text into the AccessibleDescription of label1. Both assignments go through one small private helper, so the icon and the description cannot drift apart, and an empty string clears both.

Each step first clears the old hint and then runs the list control's method. That matters for retries: a hint from the previous attempt should not stand there while the new one is working. It also means that a second failure with the same text counts as a new error for the provider, so with its default blink style the icon draws attention again instead of sitting there unchanged.

Exceptions need some care. Whether the list control can throw out of these methods is something I cannot rule out, and a throw is just as much a failed step as a false. I start with succeeded set to false, assign it from the call inside a try, and set the hint in a finally when it is still false. There is no catch, so the exception reaches the owner with its type and stack as before, and the bool is passed on untouched.

Take createDataSources when the list control returns false. Under the present lines the owner gets false and the page looks as it did. Under the new lines the owner still gets false, and the caption carries an icon whose text says that the data sources could not all be saved. If the user corrects the module and the next call returns true, the owner gets true and the icon is gone. If cleanupDataSources then returns false, the owner gets false as today, and the icon comes back with the text about removed modules.

One shared hint is enough as long as the steps run in their documented order, because the hint always describes the latest step. If an owner ran the cleanup after a failed create, a successful cleanup would wipe the first message. The data manager's test of the create result suggests it stops there, and the dialog probably does the same, but I want to confirm that. Another point to confirm is that both owners call these methods on the thread that owns the page, since the helper touches a control.

The provider is a component rather than a control, so it does not go into the page's Controls. The class already declares a components container, which InitializeComponent has to create so that the provider can be placed in it. Dispose should then release it with everything else in the container. I add it with the container's Add method instead of a special constructor, because that works on older framework versions too. The class comment and both method comments also need a sentence, since the methods now do more than forward a call.

A test with a list control that can be told what to do should pin down four cases for each step: true leaves no error text, false sets the text of that step, a throw sets it and still reaches the caller, and a success after a failure clears it. The returned bool should equal the list control's in every case that does not throw. By hand I would check that the icon also appears when the step fails while another page is in front and the user then switches to this one.

@@ -10,12 +10,25 @@
 	/// Property page of a server group's logging pipeline. The list control edits the group's LOG
 	/// pipeline in place; SQL logging modules keep their connection data in data sources, which
 	/// the owner creates before and cleans up after saving the group, through this page.
+	/// If the last of these steps failed, the page says so with an error icon beside the caption
+	/// of the list.
 	/// </summary>
 	public class pgLogPipeline : PageControl
 	{
 		private System.Windows.Forms.Label label1;
 		private cntrlLogPipeline objLogPipeline;
+		private System.Windows.Forms.ErrorProvider errDataSources;
 		private System.ComponentModel.IContainer components;
+
+		// Shown when the data sources could not be added or updated; the group is not saved yet.
+		private const string createFailedText =
+			"The data sources of the SQL logging modules could not all be saved. " +
+			"Check the connection data of these modules and save again.";
+
+		// Shown when data sources of removed modules are left over; the group is already saved.
+		private const string cleanupFailedText =
+			"The group was saved, but the data sources of the removed logging modules " +
+			"could not all be deleted.";
 
 		public pgLogPipeline()
 		{
@@ -42,19 +55,58 @@
 
 		/// <summary>
 		/// Adds or updates the data sources of new or changed SQL logging modules; call before the
-		/// group is saved.
+		/// group is saved. A failure is also shown on the page, until a later step succeeds.
 		/// </summary>
 		public bool createDataSources()
 		{
-			return objLogPipeline.createDataSources();
+			bool succeeded = false;
+
+			ShowDataSourceProblem("");
+			try
+			{
+				succeeded = objLogPipeline.createDataSources();
+			}
+			finally
+			{
+				// also reached when the list control throws; the exception goes on to the owner
+				if (!succeeded)
+					ShowDataSourceProblem(createFailedText);
+			}
+
+			return succeeded;
 		}
 
 		/// <summary>
 		/// Deletes the data sources of removed modules; call after the group is saved.
+		/// A failure is also shown on the page, until a later step succeeds.
 		/// </summary>
 		public bool cleanupDataSources()
 		{
-			return objLogPipeline.cleanupDataSources();
+			bool succeeded = false;
+
+			ShowDataSourceProblem("");
+			try
+			{
+				succeeded = objLogPipeline.cleanupDataSources();
+			}
+			finally
+			{
+				// also reached when the list control throws; the exception goes on to the owner
+				if (!succeeded)
+					ShowDataSourceProblem(cleanupFailedText);
+			}
+
+			return succeeded;
+		}
+
+		/// <summary>
+		/// Shows the given problem beside the caption of the list; an empty string removes it.
+		/// </summary>
+		private void ShowDataSourceProblem(string problem)
+		{
+			errDataSources.SetError(label1, problem);
+			// the icon has only a tooltip, so give screen readers the text as well
+			label1.AccessibleDescription = problem;
 		}
 
 		#region Component Designer generated code
@@ -64,6 +116,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.errDataSources = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.errDataSources);
 			this.label1 = new System.Windows.Forms.Label();
 			this.objLogPipeline = new cntrlLogPipeline();
 			this.SuspendLayout();
@@ -91,7 +146,7 @@
 			// 
 			this.label1.Location = new System.Drawing.Point(8, 16);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(420, 20);
+			this.label1.Size = new System.Drawing.Size(400, 20);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Logging modules, in the order the servers use them:";
 			// 
@@ -100,6 +155,11 @@
 			this.objLogPipeline.Location = new System.Drawing.Point(8, 40);
 			this.objLogPipeline.Name = "objLogPipeline";
 			this.objLogPipeline.TabIndex = 1;
+			// 
+			// errDataSources
+			// 
+			this.errDataSources.SetIconAlignment(this.label1, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+			this.errDataSources.SetIconPadding(this.label1, 4);
 			// 
 			// pgLogPipeline
 			//
